The "select all hosts" checkbox in the apply-to-others dialog does not reflect what is actually selected in the host grid. Clicking any host's checkbox always unticks it, even when that click selects the last remaining host so that every host is now chosen. If the caller adds hosts that are already marked selected, the box still starts unticked. The box should be ticked exactly when the list holds at least one host and all of them are selected, both when the dialog opens and after each click in the grid.

The dialog has two ways to choose hosts. The first is the allSystemCheckBox, whose CheckedChanged handler writes its own state into every HostInfo row. The second is the checkbox column in hostSelectionDataGrid. The link between them runs in one direction only. Clicking in the column named "isSelectedColumn" detaches the select-all handler, forces allSystemCheckBox.Checked to false and reattaches the handler. Detaching is the right idea, because it stops the box from clearing every row. Forcing the value to false is too blunt, though. The box is told "not everything is selected" whatever the rows now hold.

Here is an example with two hosts, hostb and hostc, added with IsSelected false, as the callers add them. Ticking select-all makes both rows true and leaves the box ticked. Unticking hostb unticks the box, and hostc stays true, which is correct. Ticking hostb again makes both rows true, yet the box stays unticked, so the screen contradicts itself. A second case involves the Load handler, which never looks at the rows at all. If a caller adds both hosts with true, the dialog opens with every host selected and the select-all box empty.

What I want is a single rule: the box is ticked when at least one host exists and every host is selected, and unticked otherwise. That rule should apply on Load and after every click in the checkbox column. The rows stay the source of truth, and the box only mirrors them. The one path that writes to the rows from the box is the user ticking or unticking it, and that path stays as it is.

The click handler has a timing problem. CellContentClick fires while the checkbox cell is still in edit mode, and the new value is not yet in the bound row. If I read IsSelected at that moment I get the value from before the click, so ticking the last host would still look like "not all". I have two options. I can read EditedFormattedValue for the clicked cell and read the rows for all the others, or I can commit the edit first and then read only the rows. Committing is simpler and keeps one code path. After CommitEdit(DataGridViewDataErrorContexts.Commit) the value is pushed into the DataRowView. The row is then in edit mode with a proposed value, and the typed IsSelected getter reads the default version, which for a row being edited is the proposed one. The count therefore sees the click. The cell stays in edit mode after a commit, so nothing else about how the grid behaves changes.

I considered moving the work to CellValueChanged together with a CurrentCellDirtyStateChanged handler that commits. That is the textbook pattern, but it needs two new event subscriptions for something the existing CellContentClick handler already gets close to doing, and the column-name check is already there. Keeping everything in CellContentClick means the designer wiring stays untouched.

The detach, set, reattach sequence already exists inline in the click handler, and Load will need it too. I will pull it into a small private helper that sets the box quietly. A second helper answers whether all hosts are selected, and a third combines them into a sync step. Load and the click handler then both call the sync step, and neither can forget to detach the handler. Setting the box quietly matters in both directions. Unticking must not clear the rows, which the code already guarantees today. Ticking needs no cascade either, since every row is already true; running the handler would be harmless, but skipping it keeps the rule simple and avoids rewriting rows that are in edit mode.

There are a few edge cases. An empty host list is "all selected" vacuously. If the box were ticked over nothing, the dialog would open with select-all checked and no hosts, so the all-selected check returns false unless it has seen at least one row. Callers could also call Delete on a row without accepting changes. Reading IsSelected on such a row throws, so rows whose RowState is DataRowState.Deleted are skipped. They are not in the grid either, so skipping them matches what the user sees. That check needs System.Data imported. The assembly is already referenced, because the typed dataset depends on it. A click on the column header arrives with RowIndex -1 and changes nothing. Committing and syncing in that case just recomputes the same state, so I do not add a guard for it.

The order inside Load matters a little. UpdateRightHandArea sets the enabled state from the two settings checkboxes, and the sync then sets the checked state from the rows. The two are independent: a box can be disabled and ticked at the same time. That is the right picture when hosts arrive preselected but the user has not yet chosen any setting to copy. Nothing in the select-all handler itself changes. It still overwrites every row both ways when the user clicks the box.

Here are the examples under the new code. With hostb and hostc added false, Load leaves the box unticked, as it does today. Ticking hostb and then hostc in the grid ticks the box on the second click; today it stays unticked. Unticking hostc afterwards unticks the box and leaves hostb true, as today. With both rows added true, the dialog opens with the box ticked instead of unticked. With no rows added, the box opens unticked, as today.

Callers that read getRepository and the IsSelected values afterwards see the same data as before, because the sync never writes to a row. The only thing a caller could notice is the select-all box's own state. The doc comment on getRepository should say that rows added already selected now show up in the box. The file's header comment and the comment in the select-all handler, which says a host's click "unticks it", both become inaccurate and need the new rule described instead.

A test should pin down three states: two rows added true followed by Load gives a ticked box; no rows followed by Load gives an unticked box; and a deleted row does not block the all-selected answer. The box is a private control, so a test probably reaches it through the form's Controls collection by name or by reflection. The existing test that checks both rows become true after select-all should still pass unchanged.

One more check concerns the click path when the select-all box was ticked and the user unticks one host. The commit puts false into that row, the all-selected check returns false at that row, and the box is unticked quietly. The other rows keep their true values, which preserves exactly what the current detach trick was written to protect.

@@ -5,9 +5,11 @@
  * form, because the Load handler reads them to set the label and the option checkbox. After the
  * dialog closes, the caller reads the two checkbox getters and the rows' IsSelected values. The
  * host grid and the select-all box stay enabled only while at least one settings checkbox is
- * ticked.
+ * ticked. The select-all box mirrors the rows: it is ticked exactly when there is at least one
+ * host and every host is selected, both when the form loads and after each click in the grid.
  */
 using System;
+using System.Data;
 using System.Windows.Forms;
 
 namespace Alvovio.Installer.Common
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Returns the dataset behind the grid: rows added before showing appear as hosts, and
-        /// their IsSelected values hold the user's picks afterwards.
+        /// their IsSelected values hold the user's picks afterwards. If every row is added already
+        /// selected, the select-all box starts ticked.
         /// </summary>
         public ApplyToOtherRep getRepository()
         {
@@ -71,7 +74,8 @@
         private void allSystemCheckBox_CheckedChanged(object sender, EventArgs e)
         {
             // Overwrites every row's IsSelected both ways, so unticking the box also clears all
-            // rows; a host's own click unticks it without this (see CellContentClick).
+            // rows; a host's own click only resyncs the box to the rows without this (see
+            // CellContentClick).
             foreach (ApplyToOtherRep.HostInfoRow hostInfo in applyToOtherRep.HostInfo)
             {
                 hostInfo.IsSelected = allSystemCheckBox.Checked;
@@ -91,16 +95,58 @@
             hostSelectionDataGrid.Enabled = enabled;
         }
 
+        /// <summary>
+        /// Ticks or unticks the select-all box without running its CheckedChanged handler, so the
+        /// rows keep the picks the user made one by one.
+        /// </summary>
+        private void SetAllSystemCheckBoxQuietly(bool isChecked)
+        {
+            allSystemCheckBox.CheckedChanged -= allSystemCheckBox_CheckedChanged;
+            allSystemCheckBox.Checked = isChecked;
+            allSystemCheckBox.CheckedChanged += allSystemCheckBox_CheckedChanged;
+        }
+
+        /// <summary>
+        /// True when there is at least one host and every host is selected. An empty list counts
+        /// as not all selected, so the select-all box is never ticked over nothing. Deleted rows
+        /// are skipped, as the grid does not show them.
+        /// </summary>
+        private bool AreAllHostsSelected()
+        {
+            bool anyHost = false;
+            foreach (ApplyToOtherRep.HostInfoRow hostInfo in applyToOtherRep.HostInfo)
+            {
+                if (hostInfo.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                if (!hostInfo.IsSelected)
+                {
+                    return false;
+                }
+                anyHost = true;
+            }
+            return anyHost;
+        }
+
+        private void SyncAllSystemCheckBox()
+        {
+            SetAllSystemCheckBoxQuietly(AreAllHostsSelected());
+        }
+
         private void hostSelectionDataGrid_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
             // The click counts only in the checkbox column, found by the Name set in the designer.
             if (hostSelectionDataGrid.Columns[e.ColumnIndex].Name.Equals("isSelectedColumn"))
             {
-                // The handler is detached so that unticking the select-all box does not clear
-                // every row and wipe the user's other picks.
-                allSystemCheckBox.CheckedChanged -= allSystemCheckBox_CheckedChanged;
-                allSystemCheckBox.Checked = false;
-                allSystemCheckBox.CheckedChanged += allSystemCheckBox_CheckedChanged;
+                // The clicked checkbox keeps its new value in edit mode until it is committed, so
+                // commit it first; otherwise the row would still hold the value from before the
+                // click.
+                hostSelectionDataGrid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+                // The select-all box follows the rows without running its handler, so unticking
+                // one host keeps the user's other picks, and ticking the last unticked host ticks
+                // the box.
+                SyncAllSystemCheckBox();
             }            
         }
 
@@ -127,6 +173,10 @@
             // Sets the starting enabled state, since CheckedChanged has not fired yet when the
             // form loads.
             UpdateRightHandArea();
+
+            // Sets the starting select-all state from the rows the caller added, so hosts that
+            // arrive already selected show the box ticked.
+            SyncAllSystemCheckBox();
         }
 
         private void installPathCheck_CheckedChanged(object sender, EventArgs e)
